When a UI test fails, the reports are hard to act on. A bare `Assert.True` failure says only "expected True, got False". The online-help test cannot tell "no dialog opened" apart from "a dialog with the wrong caption".

The shared window helper has a worse flaw. If one form's disposal throws, the rest of the cleanup is skipped and the shared parameter state leaks into later tests. That cleanup exception can also hide the test's own failure. The state-file test leaves its temp file behind whenever a check fails.

Failures should say what went wrong, and cleanup should always finish.

The shared helper `WithMainWindow` runs the test body in a `try`. In its `finally` it calls `main.Dispose()`, then disposes every form in `Application.OpenForms` that was not there before, then resets the five shared parameter sets and `SelectedPresetIdx`. Nothing inside that `finally` is guarded. If `main.Dispose()` or one of the `f.Dispose()` calls throws, two things go wrong. The remaining forms stay open, and the reset of `GlobalState.Instance` never runs, so gain, pad and flow-mode values from one test can leak into the next. Also, when the body has already failed, the exception thrown from `finally` replaces the assertion failure, and the report points at disposal instead of at the real cause.

I want each disposal tried on its own, with any failure collected, and the shared reset always reached. The question is what to do with the collected failures. Throwing them unconditionally would bring back the masking problem. Dropping them silently would hide real leaks, such as a form that throws on dispose. So I track whether the body ran to the end with a `bodyPassed` flag, set just after `act(main)`. After the reset, I throw an `AggregateException` only when the body passed and something failed during cleanup.

I considered a `catch` clause around `act` that rethrows. It works, but it splits the cleanup logic in two, and the flag keeps the single `finally` readable. Each collected error is wrapped so the report names what was being disposed: the main window, or the form's type and caption. I read the caption before calling `Dispose`, because reading it afterwards could itself throw on a half-torn-down form. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

`StartWithAStateFileShowsItsValues` passes `new FileStream(file, FileMode.Create)` straight into `SaveAppState` and never disposes it. Whether `SaveAppState` closes the stream still has to be checked; if it does not, data may be unflushed when the window tries to load the file. The test also only deletes the temp file on the success path. Any failing `Assert.Equal` inside the first `WithMainWindow` leaves `uitest.bgs` in the temp directory.

I wrap the stream in `using`. Disposing an already-closed `FileStream` is harmless, so this is safe either way. I put the body of the test in `try`/`finally` with `File.Delete(file)` in the `finally`. `File.Delete` does not throw for a missing file, so the delete between the two halves can stay where it is.

I also add a check that the saved file is not empty before the window starts. If saving wrote nothing, the first half would not be testing loading at all, and the assertions on gain 40 and flow mode 2.1 would fail with a message about flow-mode values instead of about saving. That check only sharpens the test: it fails earlier and with a clearer message in a case where the test would fail anyway.

The second half asserts `main.Visible` and `main.fParamControlForm.Visible` with bare `Assert.True`. I give each a message that says an empty state file closed or hid that window.

The threading test is where a message helps most. `Assert.True(raise.Wait(3000))` currently reports only "Assert.True() Failure / Expected: True / Actual: False". The reader has to know from the comment that false means `OnConnStatus` blocked for more than 3000 ms. The new message states that the handler, raised off the window's thread, did not return within 3 seconds. It adds that the handler probably waits for the window's thread instead of queueing the update. If the handler itself throws, `Wait` throws an `AggregateException` as before, so nothing about that path changes.

In `SignalFlowModeRedrawsAndAPresetLeavesItWithoutAWarning`, `Assert.Null(warning)` becomes an `Assert.True(warning == null, …)` that quotes the caption of the unexpected dialog. The check is exactly the same; only the report improves. In `BKeyAndOnOffButtonToggleDps`, the `PreProcessMessage` assertion gets a message saying the main window did not handle the B key itself.

The online-help test currently ends in `Assert.Equal("Error", caption)`. Under the present lines, if no dialog opens at all, caption stays null and the report reads "Expected: Error, Actual: (null)". That looks like a caption mismatch, not a missing dialog. With the new lines, an `Assert.True(caption != null, …)` runs first and says no dialog opened when the help item was clicked without a browser. The existing `Assert.Equal` then still pins the caption to "Error" when a dialog did open.

Two example runs show the difference. Suppose a form's `Dispose` throws during a test whose body passed. Today the test fails with that raw exception and the preset index stays wherever the test left it. With the new lines, the preset index is reset to 1 and the parameter sets to defaults. The test then fails with "Closing the windows the test opened failed; the shared state was reset all the same", with the wrapped dispose error inside.

Now suppose the body's own `Assert.Equal(40, …)` fails and a dispose also throws. Today the dispose exception wins. With the new lines, the assertion failure is what gets reported.

No names visible to other code change, `WithMainWindow` keeps its signature, and every existing check remains with the same condition.

@@ -6,6 +6,7 @@
  * modal dialogs are caught and closed by a timer that records their caption.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
             // the window opened.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var main = new fMainForm { FileToLoad = file };
+            // Set only once the body has run to the end, so a failing cleanup is reported only
+            // when it cannot hide the body's own failure.
+            bool bodyPassed = false;
             try
             {
                 main.Show();
@@ -43,13 +47,32 @@
                 // looks at it.
                 Application.DoEvents();
                 act(main);
+                bodyPassed = true;
             }
             finally
             {
-                main.Dispose();
+                // Every dispose is tried even when an earlier one throws, so the shared state
+                // below is always reset; the failures are gathered and reported at the end.
+                var cleanupErrors = new List<Exception>();
+                try
+                {
+                    main.Dispose();
+                }
+                catch (Exception e)
+                {
+                    cleanupErrors.Add(new InvalidOperationException("Disposing the main window failed.", e));
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
-                    f.Dispose();
+                    string name = $"{f.GetType().Name} '{f.Text}'";
+                    try
+                    {
+                        f.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        cleanupErrors.Add(new InvalidOperationException($"Disposing the form {name} left open by the test failed.", e));
+                    }
                 }
                 // GlobalState.Instance is shared by all tests, so the current and the four saved
                 // parameter sets are put back to a fresh DpsParamData's values, in both halves of
@@ -62,6 +85,10 @@
                     p.SwSetCurStateFromSnapshot(defaults.SwSnapshotOfCurState());
                 }
                 s.SelectedPresetIdx = 1;
+                if (bodyPassed && cleanupErrors.Count > 0)
+                {
+                    throw new AggregateException("Closing the windows the test opened failed; the shared state was reset all the same.", cleanupErrors);
+                }
             }
         }
 
@@ -72,25 +99,37 @@
             p.InputGainIdx = 40;
             p.SignalFlowMode = DpsParamData.SignalFlowModes.SignalFlow2Pt1;
             string file = Path.Combine(Path.GetTempPath(), "uitest.bgs");
-            GlobalState.Instance.SaveAppState(new FileStream(file, FileMode.Create));
-            // The current state is reset after saving, so the values checked below can only come
-            // from the file.
-            p.SetCurStateFromSnapshot(new DpsParamData().SnapshotOfCurState());
-            WithMainWindow(file, main =>
-            {
-                Assert.Equal((int)DpsParamData.SignalFlowModes.SignalFlow2Pt1, main.SignalFlowMode);
-                Assert.Equal(40, Field<VertSliderReadout>(main.fParamControlForm, "fInputGainSlider").CurValue);
-            });
-            File.Delete(file);
-
-            // A file that holds no state loads nothing, so the windows stay as they are.
-            File.WriteAllText(file, "");
-            WithMainWindow(file, main =>
-            {
-                Assert.True(main.Visible);
-                Assert.True(main.fParamControlForm.Visible);
-            });
-            File.Delete(file);
+            try
+            {
+                // The stream is closed here so everything saved is on disk before the window reads it.
+                using (var stream = new FileStream(file, FileMode.Create))
+                {
+                    GlobalState.Instance.SaveAppState(stream);
+                }
+                Assert.True(new FileInfo(file).Length > 0, "Saving the app state wrote an empty file, so starting with it cannot test loading.");
+                // The current state is reset after saving, so the values checked below can only come
+                // from the file.
+                p.SetCurStateFromSnapshot(new DpsParamData().SnapshotOfCurState());
+                WithMainWindow(file, main =>
+                {
+                    Assert.Equal((int)DpsParamData.SignalFlowModes.SignalFlow2Pt1, main.SignalFlowMode);
+                    Assert.Equal(40, Field<VertSliderReadout>(main.fParamControlForm, "fInputGainSlider").CurValue);
+                });
+                File.Delete(file);
+
+                // A file that holds no state loads nothing, so the windows stay as they are.
+                File.WriteAllText(file, "");
+                WithMainWindow(file, main =>
+                {
+                    Assert.True(main.Visible, "Starting with an empty state file closed or hid the main window.");
+                    Assert.True(main.fParamControlForm.Visible, "Starting with an empty state file closed or hid the parameter form.");
+                });
+            }
+            finally
+            {
+                // Runs even when a check fails, so no state file is left behind in the temp folder.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -103,7 +142,7 @@
                 var raise = Task.Run(() => main.OnConnStatus(null, new ConnStatusArgs(DevicesMgr.ConnStatus.ConnStatusError)));
                 // Fails if the handler blocks for 3 seconds; the status text is only set once
                 // DoEvents runs the update the handler left queued for the window's thread.
-                Assert.True(raise.Wait(3000));
+                Assert.True(raise.Wait(3000), "OnConnStatus raised off the window's thread did not return within 3 seconds; it probably waits for the window's thread instead of queueing the update.");
                 Application.DoEvents();
                 Assert.Equal(Properties.Resources.ConnError, Field<TuningInfoPanel>(main, "fTuningInfoPanel").PlatformStatus.Text);
             });
@@ -156,7 +195,7 @@
                 {
                     Click(Field<ImageCheckbox>(form, "fPreset2Button"));
                 }
-                Assert.Null(warning);
+                Assert.True(warning == null, $"Selecting preset 2 after changing the flow mode opened a dialog captioned '{warning}'.");
                 // Preset 2 still holds the defaults, so selecting it returns to flow mode 0 with
                 // two-band AGC.
                 Assert.Equal(0, main.SignalFlowMode);
@@ -180,7 +219,7 @@
                     // PreProcessMessage returns true when the window handles the key itself; the B
                     // key must flip both the DPS state and the on/off button, and a click then
                     // flips the state back.
-                    Assert.True(main.PreProcessMessage(ref msg));
+                    Assert.True(main.PreProcessMessage(ref msg), "The main window did not handle the B key itself.");
                     Assert.Equal(!was, DevicesMgr.IsDpsEnabled());
                     Assert.Equal(!was, button.Checked);
                     Click(button);
@@ -205,6 +244,7 @@
                     // Error.
                     Field<ToolStripMenuItem>(main, "onlineHelpToolStripMenuItem").PerformClick();
                 }
+                Assert.True(caption != null, "Clicking online help without a browser opened no dialog at all.");
                 Assert.Equal("Error", caption);
             });
         }
